The main window tests check each menu item once, along its happiest path, and leave most of the list's lifecycle unpinned. Nothing shows that an edit reaches the saved file, that a deleted chart stays hidden and marked after the list is saved and opened again, or that numbering continues correctly after a delete, after Open or after New clears the list. Cancelling Delete, Open or the New question is not covered either. The test class should exercise these round trips and cancel paths, so that regressions in saving, opening and numbering are caught.

The test class drives the main window only through its menu items and answers each modal dialog with Ui.Answer. That keeps the tests honest about what a user can do, but each item is checked on one path only. DeletedChartLeavesTheListAndIsSavedAsDeleted deletes the first row, saves, and reads the file back with CLilac. OpenReadsTheListAndAnUnreadableFileLeavesItAsItWas saves an untouched two-chart list and opens it in a second window. NewAsksAboutUnsavedChangesThenClears answers No and then OK and checks that the list is empty. No test connects these steps, so the places where the list is most likely to go wrong are not covered.

The first gap is persistence of edits. EditChangesTheRowAndCancelKeepsIt checks the rows on screen after editing Bob to "Bobby changed". If the edit changed only the ListViewItem and not the entry behind it, that test would still pass, and the next save would quietly write "Bob second" back. One added test edits row 1, saves to a temporary file and opens that file in a fresh window. The new window must show "1 Alice first" and "2 Bobby changed".

The second gap is deletion. The only delete test removes row 0. It expects the remaining row "2 Bob second" and a saved IsDelete sequence of 1, 0. The display number 2 survives the delete, so the number is probably the chart's position in the full stored list, deleted entries included, and not its position among visible rows. I want three more checks to pin that reading down. Deleting row 1 instead must leave "1 Alice first" and save IsDelete as 0, 1, so the mark follows the selected chart and not simply the first entry. Answering the confirmation with Cancel must leave both rows and save 0, 0. Adding "Carol third" after deleting Alice must list "2 Bob second" and "3 Carol third", not a second number 2. It must save 1, 0, 0 with three distinct file names. The existing test already compares the two file names with NotEqual. With three entries, counting the distinct names is the natural generalisation.

The third gap is Open. The open test shows that a saved list comes back and that a truncated XML file leaves the current list and base path untouched. It does not show what happens to a deleted entry on the way through a file. Today a list of Alice (deleted) and Bob is saved with IsDelete 1, 0. Nothing checks that opening that file lists only "2 Bob second", or that saving it again still writes 1, 0 instead of dropping Alice or reviving her. Numbering after Open is also unchecked. After opening the two-chart file, a new chart should be "3 Carol third". If the counter were reset on Open, the list would show two rows numbered 1. Cancelling the open dialog is not covered either. That must keep both rows and leave _strStoryDiagramBaseFile as "", the same empty value that SavingAnEmptyListOnlyWarns already expects from a window that has never saved.

The fourth gap is New. The existing test answers the unsaved-changes question with No. Then a second dialog is answered OK and the list empties. I add two checks. After clearing, a new chart must start again at "1 Carol third". This is the mirror image of the Open case: there the numbering must continue, here it must restart. Answering the first question with Cancel must end New with both rows still there. A question about unsaved changes that offers No probably offers Cancel as well. If it does not, this test shows it.

These round trips repeat the same two steps: point the window at a temporary file and click fileSave, then open a file in a new window through fileOpen and the Choose answer. The delete and open tests already spell these out inline. Writing them inline in six more tests would bury the assertions. I therefore add two small private helpers. SaveToTemp saves through the menu and returns the path. Reopen creates and shows a FrmMain and opens a path through Choose. Both use only calls the file already makes in exactly the same way: Path.GetTempFileName, Ui.SetField on "_strStoryDiagramBaseFile", Ui.Click with "fileSave" and "fileOpen", and Ui.Answer with Choose. Reopen sits right after Choose, since it depends on it, and SaveToTemp sits with the other list helpers.

I also move the two existing tests onto these helpers, because they contain the same sequences. This must not weaken anything. In the delete test, the three inline lines become one call, and the IsDelete assertion and the FileName inequality stay exactly as they are. In the open test, the path still comes from Path.GetTempFileName inside the helper, and the same "first" window with two charts is saved there. The reopened window still gets the same row assertion. The later truncated-file steps and the check that the base path still names the readable file use the same `path` and `main` variables, so they keep working unchanged. The only difference is that the saving window is no longer held in a local, which no assertion used.

Another approach would be to turn the delete test into a Theory over the row index, with the expected rows and IsDelete sequence as InlineData. The expectations differ in shape, though: the remaining row text, the mark order, and for the cancel case no deletion at all. Separate Facts with names that say what they pin down read better and match how the rest of the class is written, with one scenario per method and the dialog answers visible in line.

Dialog order matters in every new test, because Ui.Answer answers the modal dialogs strictly in sequence. Delete is followed by exactly one confirmation, as the existing test shows, so OK and Cancel each get a single answer. The cancelled open answers the file dialog itself with Ui.Close( DialogResult.Cancel ) and expects no error box after it, unlike the truncated-file case, which needs a second answer. The cancelled New answers only the first question. If the window went on to a second dialog after Cancel, that alone would show the cancel had not stopped it.

I use a fresh temporary file for every save, including the second save in the deleted-and-reopened test. That keeps the bytes read back by CLilac from the very save being checked. Otherwise a stale file could make a broken save look correct. Saving the reopened window through SaveToTemp also points its base file at the new path. Nothing after that reads the old one.

The header comment lists what the class covers, so it must be extended. It should name the read-back edit, the cancelled delete, the mark following the selected row, numbering after delete, after Open and after New, deleted charts staying hidden and marked across Open, and the cancelled Open and New. The comment inside the New test, "after them the list is empty", stays true, because the emptiness check still runs before the new chart is added. I add a short comment before the new step. I add no Theory attribute, no new assembly reference and no new using directive. Distinct and Count come from System.Linq, which the file already imports, and CLilac and DbSelect are used just as the delete test already uses them.

Taken together, the class moves from one check per menu item to the combinations in which list state actually changes hands: screen to file, file to screen, and the counter across all three ways the list is rebuilt. Each added expectation follows from behaviour the existing tests already commit to. Deleted entries keep their place and number. The saved file keeps them marked. An unreadable or cancelled operation leaves the window as it was.

@@ -1,11 +1,14 @@
 /*
  * Checks the main window's list handling through its menu items, answering each modal dialog in
  * order with Ui.Answer. Charts added with New are numbered in order, Edit changes a row and Cancel
- * keeps it, and a deleted chart leaves the list but stays in the saved file marked deleted. Open
- * reads a saved list, an unreadable file keeps the current one, saving an empty list only warns,
- * and New asks before clearing. Other tests cover OK and Cancel in the settings dialog, the
- * double-click option, the window bounds coming back at the next start, the help item's opener
- * call and the About box.
+ * keeps it, and an edited row is read back after saving. A deleted chart leaves the list but stays
+ * in the saved file marked deleted, the mark follows the selected row, a cancelled delete keeps the
+ * row, and a chart added after a delete takes the next number. Open reads a saved list, keeps a
+ * deleted chart hidden and marked, lets new charts follow the saved numbers, and a cancelled open
+ * or an unreadable file keeps the current one. Saving an empty list only warns, and New asks
+ * before clearing, keeps the list when cancelled and starts the numbers again after clearing.
+ * Other tests cover OK and Cancel in the settings dialog, the double-click option, the window
+ * bounds coming back at the next start, the help item's opener call and the About box.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +53,15 @@
     private static void Select( FrmMain main, int row )
     {
       Ui.Field<ListView>( main, "listView" ).Items[ row ].Selected = true;
+    }
+
+    /// <summary>Saves the list to a new temporary file through the Save item and returns its path.</summary>
+    private static string SaveToTemp( FrmMain main )
+    {
+      var path = Path.GetTempFileName();
+      Ui.SetField( main, "_strStoryDiagramBaseFile", path );
+      Ui.Click( main, "fileSave" );
+      return path;
     }
 
     /// <summary>Runs the program's own start, acts on its main window, then closes it.</summary>
@@ -116,6 +128,20 @@
     }
 
     [Fact]
+    public void EditedChartIsReadBackAfterSaving()
+    {
+      Ui.Run( () =>
+      {
+        var main = MainWithTwoCharts();
+        Select( main, 1 );
+        Ui.Answer( () => Ui.Click( main, "diagramEdit" ), Regist( "Bobby", "changed" ) );
+        // The edit must reach the saved file, not only the row on screen.
+        var path = SaveToTemp( main );
+        Assert.Equal( new[] { "1 Alice first", "2 Bobby changed" }, Rows( Reopen( path ) ) );
+      } );
+    }
+
+    [Fact]
     public void DeletedChartLeavesTheListAndIsSavedAsDeleted()
     {
       Ui.Run( () =>
@@ -126,9 +152,7 @@
         Ui.Answer( () => Ui.Click( main, "diagramDelete" ), Ui.Close( DialogResult.OK ) );
         Assert.Equal( new[] { "2 Bob second" }, Rows( main ) );
 
-        var path = Path.GetTempFileName();
-        Ui.SetField( main, "_strStoryDiagramBaseFile", path );
-        Ui.Click( main, "fileSave" );
+        var path = SaveToTemp( main );
         var saved = new CLilac( path ).DbSelect();
         // The saved file still holds both entries, with the deleted one marked 1 and the other 0.
         // Their file names must differ.
@@ -137,6 +161,56 @@
       } );
     }
 
+    [Fact]
+    public void DeletingTheSecondChartMarksOnlyIt()
+    {
+      Ui.Run( () =>
+      {
+        var main = MainWithTwoCharts();
+        Select( main, 1 );
+        Ui.Answer( () => Ui.Click( main, "diagramDelete" ), Ui.Close( DialogResult.OK ) );
+        // Alice keeps her number 1 when the row after her goes.
+        Assert.Equal( new[] { "1 Alice first" }, Rows( main ) );
+        var saved = new CLilac( SaveToTemp( main ) ).DbSelect();
+        // The mark follows the chart that was selected, not the first entry.
+        Assert.Equal( new[] { 0, 1 }, saved.Select( d => d.IsDelete ) );
+      } );
+    }
+
+    [Fact]
+    public void CancelledDeleteKeepsTheRow()
+    {
+      Ui.Run( () =>
+      {
+        var main = MainWithTwoCharts();
+        Select( main, 0 );
+        // The confirmation that follows Delete is answered Cancel.
+        Ui.Answer( () => Ui.Click( main, "diagramDelete" ), Ui.Close( DialogResult.Cancel ) );
+        Assert.Equal( new[] { "1 Alice first", "2 Bob second" }, Rows( main ) );
+        var saved = new CLilac( SaveToTemp( main ) ).DbSelect();
+        // Neither entry is marked deleted in the saved file.
+        Assert.Equal( new[] { 0, 0 }, saved.Select( d => d.IsDelete ) );
+      } );
+    }
+
+    [Fact]
+    public void ChartAddedAfterADeleteTakesTheNextNumber()
+    {
+      Ui.Run( () =>
+      {
+        var main = MainWithTwoCharts();
+        Select( main, 0 );
+        Ui.Answer( () => Ui.Click( main, "diagramDelete" ), Ui.Close( DialogResult.OK ) );
+        Ui.Answer( () => Ui.Click( main, "diagramNew" ), Regist( "Carol", "third" ) );
+        // The deleted chart still holds number 1, so the new one is 3 and not 2 again.
+        Assert.Equal( new[] { "2 Bob second", "3 Carol third" }, Rows( main ) );
+        var saved = new CLilac( SaveToTemp( main ) ).DbSelect();
+        Assert.Equal( new[] { 1, 0, 0 }, saved.Select( d => d.IsDelete ) );
+        // Every saved entry has a file name of its own.
+        Assert.Equal( 3, saved.Select( d => d.FileName ).Distinct().Count() );
+      } );
+    }
+
     /// <summary>Answers the open dialog with a file.</summary>
     private static Action<Form> Choose( string path )
     {
@@ -149,19 +223,22 @@
       };
     }
 
+    /// <summary>Opens a saved list in a fresh main window through the Open item.</summary>
+    private static FrmMain Reopen( string path )
+    {
+      var main = new FrmMain();
+      main.Show();
+      Ui.Answer( () => Ui.Click( main, "fileOpen" ), Choose( path ) );
+      return main;
+    }
+
     [Fact]
     public void OpenReadsTheListAndAnUnreadableFileLeavesItAsItWas()
     {
       Ui.Run( () =>
       {
-        var path = Path.GetTempFileName();
-        var first = MainWithTwoCharts();
-        Ui.SetField( first, "_strStoryDiagramBaseFile", path );
-        Ui.Click( first, "fileSave" );
-
-        var main = new FrmMain();
-        main.Show();
-        Ui.Answer( () => Ui.Click( main, "fileOpen" ), Choose( path ) );
+        var path = SaveToTemp( MainWithTwoCharts() );
+        var main = Reopen( path );
         Assert.Equal( new[] { "1 Alice first", "2 Bob second" }, Rows( main ) );
 
         // A list file cut short: the message box follows the open dialog.
@@ -177,6 +254,48 @@
     }
 
     [Fact]
+    public void CancelledOpenLeavesTheListAsItWas()
+    {
+      Ui.Run( () =>
+      {
+        var main = MainWithTwoCharts();
+        // The open dialog is closed with Cancel, so no file is read and no message follows.
+        Ui.Answer( () => Ui.Click( main, "fileOpen" ), Ui.Close( DialogResult.Cancel ) );
+        Assert.Equal( new[] { "1 Alice first", "2 Bob second" }, Rows( main ) );
+        // The list was never saved or opened, so no base file is named.
+        Assert.Equal( "", Ui.Field<string>( main, "_strStoryDiagramBaseFile" ) );
+      } );
+    }
+
+    [Fact]
+    public void DeletedChartStaysHiddenAndMarkedAfterOpen()
+    {
+      Ui.Run( () =>
+      {
+        var first = MainWithTwoCharts();
+        Select( first, 0 );
+        Ui.Answer( () => Ui.Click( first, "diagramDelete" ), Ui.Close( DialogResult.OK ) );
+        var main = Reopen( SaveToTemp( first ) );
+        // Only Bob is listed, still under his number 2.
+        Assert.Equal( new[] { "2 Bob second" }, Rows( main ) );
+        // Saving the opened list again keeps the deleted entry and its mark.
+        var saved = new CLilac( SaveToTemp( main ) ).DbSelect();
+        Assert.Equal( new[] { 1, 0 }, saved.Select( d => d.IsDelete ) );
+      } );
+    }
+
+    [Fact]
+    public void ChartsAddedAfterOpenFollowTheSavedNumbers()
+    {
+      Ui.Run( () =>
+      {
+        var main = Reopen( SaveToTemp( MainWithTwoCharts() ) );
+        Ui.Answer( () => Ui.Click( main, "diagramNew" ), Regist( "Carol", "third" ) );
+        Assert.Equal( new[] { "1 Alice first", "2 Bob second", "3 Carol third" }, Rows( main ) );
+      } );
+    }
+
+    [Fact]
     public void SavingAnEmptyListOnlyWarns()
     {
       Ui.Run( () =>
@@ -203,6 +322,21 @@
         // list is empty.
         Ui.Answer( () => Ui.Click( main, "fileNew" ), Ui.Close( DialogResult.No ), Ui.Close( DialogResult.OK ) );
         Assert.Empty( Rows( main ) );
+        // The numbers start again from 1 in the cleared list.
+        Ui.Answer( () => Ui.Click( main, "diagramNew" ), Regist( "Carol", "third" ) );
+        Assert.Equal( new[] { "1 Carol third" }, Rows( main ) );
+      } );
+    }
+
+    [Fact]
+    public void NewAnsweredCancelKeepsTheList()
+    {
+      Ui.Run( () =>
+      {
+        var main = MainWithTwoCharts();
+        // Only the question about unsaved changes opens; Cancel ends New before anything is cleared.
+        Ui.Answer( () => Ui.Click( main, "fileNew" ), Ui.Close( DialogResult.Cancel ) );
+        Assert.Equal( new[] { "1 Alice first", "2 Bob second" }, Rows( main ) );
       } );
     }
 
